Both list sorts in this class, the one keyed on SortKey and the one keyed on Limit, can only put the lowest key first. A screen that wants the highest value at the top has to turn the list round itself after sorting, which is extra work that is easy to get wrong. Let callers of either sort ask for descending order as well. Existing single-argument calls must keep compiling and give exactly the order they give today, including where elements with equal keys end up. The comments should describe both directions.

The class offers two public sorts over an ObjectList. SortRankedAll hands the whole list to QuickSortActors, and SortRankedAllAlt hands it to QuickSortSlots. Neither takes anything but the list, and the header comment describes them outright as ascending quicksorts. A caller therefore has no say in the direction, although both names speak of ranking, and a ranking is read from the top at least as often as from the bottom.

The direction is fixed in the two partition methods. In PartitionActors the low index stops at the first element whose SortKey is at least the pivot, and the high index keeps moving down while the SortKey is above the pivot. PartitionSlots has the same pair of tests on Limit. Everything else, from the choice of the rightmost key as pivot to the recursion on both sides of the split, does not care which way the order runs.

That makes the need small and well bounded. I want one flag that travels from the public entry point down to those two comparisons in each partition, and nothing else about the algorithm should move. The recursion has to carry the flag too, since a sub-range sorted the other way round would ruin the result.

The obvious alternative is to sort ascending and then reverse the list. It works, but it costs a second pass of reads and writes, and it also flips whatever order the ascending run leaves among elements with equal keys. It would also sit outside the methods that own the ordering, so each of the two sorts would need it bolted on at the end.

Another route is to negate the keys and leave the comparisons alone. The pivot is held as an int, and negating the smallest int yields the same negative number, so an element with that key would land at the wrong end. A direct comparison has no such hole, and it reads more plainly than a sign trick.

I also don't want a second set of descending methods. The file already has two near-identical quicksorts, one per element type, and doubling them to four would mean that any later fix to the scan has to be made four times. A bool parameter keeps it at two.

For the comparisons I prefer one private helper, ComesBefore, that answers whether a key belongs strictly ahead of another in the chosen direction. The low scan then stops when the element does not come before the pivot, and the high scan goes on while the pivot comes before the element. Both tests follow from one definition, so they cannot end up disagreeing about direction, which is the mistake I would fear with four inline conditionals.

With descending false, the helper is a plain less-than. The low test becomes "not less than the pivot", which for ints is the same as the present "at least the pivot", and the high test becomes "pivot less than key", the same as "key greater than pivot". So every stop and every swap happens at the same index as now, and equal keys finish where they finish today. That matters because TileMap sorts its object layers through SortRankedAll and ListPageDialog sorts its entries through SortRankedAllAlt.

Take SortKey values 30, 10, 20. Today the pivot is 20, the low index stops at 30, the high index stops at 10, and the two swap to give 10, 30, 20. The indexes then cross and the pivot goes into slot 1, leaving 10, 20, 30. Asking for descending, the low index passes 30 and stops at 10 in slot 1, the high index passes 10 and stops at 30 in slot 0, and the pivot goes into slot 1 at once. The result is 30, 20, 10.

Duplicates deserve a look as well. With Limit values 5, 5, 9 the present code leaves 5, 5, 9. In descending order the pivot 9 comes before both fives, so the high index runs down to 0 and the guard on high ends the scan; the low index is still at 0, and 9 is swapped to the front. The remaining pair has a pivot of 5, both scans stop on the equal key, and the list ends as 9, 5, 5.

The bounds hold in both directions. The low scan cannot run past the right end, because the pivot element sits there and never comes strictly before itself. The high scan still has its check against zero. An empty list gives a right bound of -1, so the quicksort does no work whichever direction is asked for, and a list of one element is skipped by the same width test.

The public shape is an overload of each sort with a second bool argument, and the single-argument forms call it with false. I choose overloads over an optional parameter so that the existing method signatures stay in place for code already compiled against them. The private methods simply gain the parameter, since only this class can reach them.

Some things I deliberately leave alone. Taking the last element as pivot gives uneven splits on input that is already ordered, and that remains true in either direction; it is a separate question from which end comes first. The quicksorts also still report exceptions instead of throwing, with the same message text, so a failure part-way can leave a descending list partly sorted just as it can an ascending one.

Several comments would become false and need to follow: the header's "ascending quicksorts", the summary of how low and high move, and the note inside QuickSortActors. A test should pin both sorts in both directions with an unsorted list, duplicates, an empty list and a single element. It should also check that the single-argument call yields the very same element sequence as passing false, comparing object identity so that a change among equal keys would show.

@@ -1,11 +1,13 @@
 /*
  * Provides degree-based integer trigonometry from lookup tables, along with integer math helpers,
- * random-number helpers, ascending quicksorts over ObjectList, and file reads and writes keyed by
+ * random-number helpers, quicksorts over ObjectList, and file reads and writes keyed by
  * the current player's name. SineTable is filled statically, but CosineTable and TangentTable stay
  * null until BuildTablesShift10 runs, so the cosine, tangent and arctangent lookups depend on that
  * call happening first. Every random helper draws from the shared RandomSource. Each quicksort
  * picks the key of the last element in its range as the pivot, partitions around it, then recurses
- * on both sides, reporting exceptions through RuntimeUtils instead of throwing them.
+ * on both sides, reporting exceptions through RuntimeUtils instead of throwing them. The sorts run
+ * in ascending order unless the caller asks for descending; ComesBefore is the only place where
+ * the two directions differ.
  */
 using System;
 
@@ -30,12 +32,32 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Sorts Actor3 elements by SortKey, lowest first.
+	/// </summary>
 	public static void SortRankedAll(ObjectList list) {
+		SortRankedAll(list, false);
+	}
+	/// <summary>
+	/// Sorts Actor3 elements by SortKey, highest first when descending is true and lowest first
+	/// otherwise. The order among elements with equal keys is not guaranteed.
+	/// </summary>
+	public static void SortRankedAll(ObjectList list, bool descending) {
 		// For an empty list the right bound is -1, so QuickSortActors does no work.
-		QuickSortActors(list, 0, list.CountNullSafe() - 1);
-	}
+		QuickSortActors(list, 0, list.CountNullSafe() - 1, descending);
+	}
+	/// <summary>
+	/// Sorts ItemSlot elements by Limit, lowest first.
+	/// </summary>
 	public static void SortRankedAllAlt(ObjectList list) {
-		QuickSortSlots(list, 0, list.CountNullSafe() - 1);
+		SortRankedAllAlt(list, false);
+	}
+	/// <summary>
+	/// Sorts ItemSlot elements by Limit, highest first when descending is true and lowest first
+	/// otherwise. The order among elements with equal keys is not guaranteed.
+	/// </summary>
+	public static void SortRankedAllAlt(ObjectList list, bool descending) {
+		QuickSortSlots(list, 0, list.CountNullSafe() - 1, descending);
 	}
 	public static void WriteFileUnderRoot(string fileName, sbyte[] data) {
 		try {
@@ -130,16 +152,27 @@
 		return result;
 	}
 	/// <summary>
-	/// Moves low up past keys below the pivot and moves high down past keys above it, stopping at
-	/// index 0. It swaps each out-of-place pair until the two cross, then swaps the pivot at right
-	/// into low, which is the split point it returns.
-	/// </summary>
-	private static int PartitionActors(ObjectList list, int left, int right, int pivot) {
+	/// Tells whether key belongs strictly ahead of other in the requested direction. Equal keys
+	/// never come before each other, so both partition scans stop on them.
+	/// </summary>
+	private static bool ComesBefore(int key, int other, bool descending) {
+		if (descending) {
+			return key > other;
+		}
+		return key < other;
+	}
+	/// <summary>
+	/// Moves low up past keys that come before the pivot and moves high down past keys that come
+	/// after it, stopping at index 0. Before means smaller, or larger when descending is true. It
+	/// swaps each out-of-place pair until the two cross, then swaps the pivot at right into low,
+	/// which is the split point it returns.
+	/// </summary>
+	private static int PartitionActors(ObjectList list, int left, int right, int pivot, bool descending) {
 		int low = left - 1;
 		int high = right;
 		try {
 			while (true) {
-				if (((Actor3)list.LookupAt(low = low + 1)).SortKey >= pivot) {
+				if (!ComesBefore(((Actor3)list.LookupAt(low = low + 1)).SortKey, pivot, descending)) {
 					ObjectList current;
 					int index;
 					do {
@@ -149,7 +182,7 @@
 						current = list;
 						index = high - 1;
 						high = index;
-					} while (((Actor3)current.LookupAt(index)).SortKey > pivot);
+					} while (ComesBefore(pivot, ((Actor3)current.LookupAt(index)).SortKey, descending));
 					if (low >= high) {
 						break;
 					}
@@ -176,12 +209,15 @@
 		} while (AbsoluteValueC(previous - estimate) > 1);
 		return estimate;
 	}
-	private static int PartitionSlots(ObjectList list, int left, int right, int pivot) {
+	/// <summary>
+	/// Same scheme as PartitionActors, keyed on ItemSlot.Limit.
+	/// </summary>
+	private static int PartitionSlots(ObjectList list, int left, int right, int pivot, bool descending) {
 		int low = left - 1;
 		int high = right;
 		try {
 			while (true) {
-				if (((ItemSlot)list.LookupAt(low = low + 1)).Limit >= pivot) {
+				if (!ComesBefore(((ItemSlot)list.LookupAt(low = low + 1)).Limit, pivot, descending)) {
 					ObjectList current;
 					int index;
 					do {
@@ -191,7 +227,7 @@
 						current = list;
 						index = high - 1;
 						high = index;
-					} while (((ItemSlot)current.LookupAt(index)).Limit > pivot);
+					} while (ComesBefore(pivot, ((ItemSlot)current.LookupAt(index)).Limit, descending));
 					if (low >= high) {
 						break;
 					}
@@ -282,28 +318,29 @@
 		}
 		return value;
 	}
-	private static void QuickSortActors(ObjectList list, int left, int right) {
+	private static void QuickSortActors(ObjectList list, int left, int right, bool descending) {
 		try {
 			if (right - left > 0) {
-				// Sorts ascending by SortKey. Exceptions are reported rather than rethrown, which
-				// can leave the list partly sorted.
+				// Sorts by SortKey, lowest first unless descending is true. Both halves must be
+				// sorted in the same direction as the whole. Exceptions are reported rather than
+				// rethrown, which can leave the list partly sorted.
 				int pivot = ((Actor3)list.LookupAt(right)).SortKey;
-				int split = PartitionActors(list, left, right, pivot);
-				QuickSortActors(list, left, split - 1);
-				QuickSortActors(list, split + 1, right);
+				int split = PartitionActors(list, left, right, pivot, descending);
+				QuickSortActors(list, left, split - 1, descending);
+				QuickSortActors(list, split + 1, right, descending);
 			}
 		} catch (Exception ex) {
 			RuntimeUtils.ReportStatus("recQuickSort Error message: " + ex.Message);
 		}
 	}
-	private static void QuickSortSlots(ObjectList list, int left, int right) {
+	private static void QuickSortSlots(ObjectList list, int left, int right, bool descending) {
 		try {
 			if (right - left > 0) {
 				// Same scheme as QuickSortActors, keyed on ItemSlot.Limit.
 				int pivot = ((ItemSlot)list.LookupAt(right)).Limit;
-				int split = PartitionSlots(list, left, right, pivot);
-				QuickSortSlots(list, left, split - 1);
-				QuickSortSlots(list, split + 1, right);
+				int split = PartitionSlots(list, left, right, pivot, descending);
+				QuickSortSlots(list, left, split - 1, descending);
+				QuickSortSlots(list, split + 1, right, descending);
 			}
 		} catch (Exception ex) {
 			RuntimeUtils.ReportStatus("recQuickSortMemList Error message: " + ex.Message);
